When a form data call gets back something other than a string, the provider returns null, exactly as it does when there is no answer at all. Whoever is wiring up the workflow designer cannot tell a missing form from an answer of the wrong type. We want an opt-in setting on the provider that makes such an answer fail with an InvalidOperationException naming the framework method and the type that came back. It has to cover all eight form queries. It stays off unless switched on, a genuine null still comes back as null, and what is sent must not change.

Each of the eight query methods does the same three things. It fills a FrameworkMethodInfo with the host, the fixed ID and CLASS_ID, a method name and an argument array, hands it to ExecuteFrameworkMethod, and returns the result with an `as string` cast. That cast is where information gets lost. It yields null for a null result and also for any object that is not a string, and the comment in GetCategoryForms says as much. After the cast nobody can tell the two apart.

The distinction matters because null is a believable answer here. A form without states or a category without forms could plausibly be reported that way, so a null from GetFormStates reads as "nothing there". If the receiver answers with an XML document object or a number, the provider gives the same null, and the person debugging goes looking for a missing form instead of a mismatched return type. The controller passes each of these results straight back, so the confusion travels on to whatever consumes it.

I don't want to make the strict behaviour unconditional. Some installation may already get a non-string answer from one of these methods and live with null, and throwing there would turn a quiet gap into a broken designer screen. So this is an option, false by default, and with it off every method must return what it returns today. That includes the non-string case, which keeps giving null.

The next question is where the option lives. A second constructor taking a flag is the obvious candidate, but the existing constructor takes an injected IDesignerClient, and the provider is probably built by a container. Some containers prefer the constructor with the most parameters, so a new one with a bool could change how the type is resolved, or stop it resolving. A settable property, RejectNonStringResults, avoids that: the single constructor stays as it is, and whoever composes the application sets the property on the concrete class. I also leave ISmartFormsDataProvider alone, because adding a member there would oblige any other implementation to supply it.

The check needs the raw result and the method name together. I could keep the eight object initialisers and wrap only the result of each call, but then every method would state its name twice, once in the initialiser and once for the error text, and the two could drift apart. Reading the name back from methodInfo is not safe either: the variable is mostly typed as IFrameworkMethodInfo, and whether that interface exposes a readable Method is something I would have to check. One private helper, ExecuteForString, that receives the name once and uses it for both purposes settles it. It also means no query can miss the option, since they all go through the same few statements.

The argument array needs some care. A `params object[]` parameter on the helper looks tidy, but C# arrays are covariant, so a string[] passed as the only trailing argument would be taken as the whole array and spread out. GetStartWorkflowForms passes processName as well as intendedForms, so it would survive today, but the trap would wait for the next method. I make the parameter a plain object[] and keep the explicit `new object[] { ... }` at each call. That also keeps the existing comments about ordering and about intendedForms being one element true, right beside the arrays they describe.

What goes out has to stay the same. The helper sets Host from the caller, Id from ID, ClassId from CLASS_ID and Method from the literal each query passes, and it gives the array to FrameworkMethodInfo untouched. GetFormContent still sends formIdentifier, fqn, isStartEvent, ruleId in that order, while GetRuleHandlersConditionsAndActions still puts isStartEvent last. The method names remain the same literals, because the receiver presumably resolves them by name.

Inside the helper I hold the result as object and cast it into a separate variable. The throw needs three conditions together: the cast gave null, the raw result is not null, and RejectNonStringResults is true. A genuine null fails the second condition and is returned as null even in strict mode, because "no answer" is legitimate and not a type error. An empty string is a string, so the cast succeeds and it comes back as an empty string in either mode.

Take GetFormStates with formId "f1". If the client answers the string "<States/>", the present code returns "<States/>", and the new code returns the same whether the option is on or off. If the client answers the boxed integer 42, the present code returns null. With the option off the new code returns null too. With it on, the call throws an InvalidOperationException whose message is "Framework method 'GetFormStates' returned System.Int32 where a string was expected."

GetStartWorkflowForms is the other case worth following, with processName "Leave" and intendedForms holding "A" and "B". Today the array has two items, the string "Leave" and the two-element string array. Through the helper it still has two items with the same contents, and with a null intendedForms the second item is still null. Only the handling of the reply can differ, and only when the option is on.

InvalidOperationException fits because the arguments may be perfectly fine; it is the reply that does not match what the provider promises. The message gives the type's full name but not the value, since a reply could be large and could hold form data that does not belong in an error text. The exception comes after the client has run the method, which is unavoidable because the type of the reply is not known sooner. The type needs a `using System;`, which the file does not have yet.

Two comments stop being accurate and have to follow. The file header says the injected client is the only state, so it now also mentions the option, and it points to the helper as the common route. The remark in GetCategoryForms about null coming back for a non-string result belongs in the helper, worded to cover both settings, because from there it holds for all eight queries and not just one.

A test should use a fake IDesignerClient that records the method info it receives and returns a chosen object. With the option at its default, a non-string reply gives null for every query. With it on, the same reply throws, and the message contains that query's own method name and the reply's type. Null, empty and ordinary strings should come back unchanged in both modes. I would also pin the argument arrays of GetFormContent, GetRuleHandlersConditionsAndActions and GetStartWorkflowForms, since a slip in position there would compile without complaint and show up only at the receiver.

@@ -3,9 +3,10 @@
  * dispatcher. Covered data includes categories, content, parameters, states, rules and start
  * forms. Every method builds a FrameworkMethodInfo with the fixed ID and CLASS_ID, the caller's
  * host and a method name equal to its own. It puts the remaining arguments into a positional
- * object array and returns the executed result cast to string. The only state is the injected
- * client, which Dispose disposes.
+ * object array and returns the executed result cast to string, all through ExecuteForString. The
+ * only state is the injected client, which Dispose disposes, and the RejectNonStringResults option.
  */
+using System;
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.Providers;
 
@@ -21,6 +22,12 @@
         const string ID = "config";
         const string CLASS_ID = "SmartForms";
 
+        /// <summary>
+        /// When true, a result that is neither null nor a string raises an
+        /// InvalidOperationException instead of coming back as null. Off by default.
+        /// </summary>
+        public bool RejectNonStringResults { get; set; }
+
         public SmartFormsDataProvider(IDesignerClient designerClient)
         {
             this.designerClient = designerClient;
@@ -35,106 +42,70 @@
         }
         public string GetCategoryForms(string host, string sourceItem)
         {
-            var methodInfo = new FrameworkMethodInfo(new object[] { sourceItem })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetCategoryForms"
-            };
-            // Null comes back when the executed result is not a string.
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetCategoryForms", new object[] { sourceItem });
         }
 
         public string GetFormCategoryAndName(string host, string form)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { form })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFormCategoryAndName"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetFormCategoryAndName", new object[] { form });
         }
 
         public string GetFormContent(string host, string formIdentifier, string fqn, bool isStartEvent, string ruleId)
         {
             // Four arguments go in this order: formIdentifier, fqn, the boxed isStartEvent flag,
             // then ruleId; the receiver gets them by position.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formIdentifier, fqn, isStartEvent, ruleId })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFormContent"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetFormContent", new object[] { formIdentifier, fqn, isStartEvent, ruleId });
         }
 
         public string GetFormParameters(string host, string formId)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFormParameters"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetFormParameters", new object[] { formId });
         }
 
         public string GetFormRules(string host, string formId, string stateId, bool isStartEvent)
         {
             // isStartEvent is the last of three items here, after formId and stateId.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId, stateId, isStartEvent })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFormRules"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetFormRules", new object[] { formId, stateId, isStartEvent });
         }
 
         public string GetFormStates(string host, string formId)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFormStates"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetFormStates", new object[] { formId });
         }
 
         public string GetRuleHandlersConditionsAndActions(string host, string formId, string stateId, string ruleId, string ruleName, string instanceId, string fqn, bool isStartEvent)
         {
             // Seven positional arguments with isStartEvent last, whereas in GetFormContent the
             // flag comes before ruleId, so arrays cannot be copied between methods unchanged.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId, stateId, ruleId, ruleName, instanceId, fqn, isStartEvent })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetRuleHandlersConditionsAndActions"
-            };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            return this.ExecuteForString(host, "GetRuleHandlersConditionsAndActions", new object[] { formId, stateId, ruleId, ruleName, instanceId, fqn, isStartEvent });
         }
 
         public string GetStartWorkflowForms(string host, string processName, string[] intendedForms)
         {
             // intendedForms goes in as one element, not spread out, so the array always holds two
             // items whatever the number of forms; a null array is sent as null.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processName, intendedForms })
+            return this.ExecuteForString(host, "GetStartWorkflowForms", new object[] { processName, intendedForms });
+        }
+
+        // arguments is not a params array: a lone string[] would be spread out instead of sent
+        // as one element.
+        private string ExecuteForString(string host, string method, object[] arguments)
+        {
+            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(arguments)
             {
                 Host = host,
                 Id = ID,
                 ClassId = CLASS_ID,
-                Method = "GetStartWorkflowForms"
+                Method = method
             };
-            return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            object result = this.designerClient.ExecuteFrameworkMethod(methodInfo);
+            string text = result as string;
+            if (text == null && result != null && this.RejectNonStringResults)
+            {
+                throw new InvalidOperationException(string.Format("Framework method '{0}' returned {1} where a string was expected.", method, result.GetType().FullName));
+            }
+            // Null comes back for a null result and, with the option off, for a non-string one.
+            return text;
         }
     }
 }
